Code that adjusts the detail budget total usually cares about one budget, project or task, yet a handler attached here runs for every call and has to compare the inputs itself. It should be possible to register a before or after handler for a given budget ID, project ID and task ID, have it run only for exactly matching calls, and leave any of the three open with null. Such a registration must be removable using the same handler and IDs, reporting whether one was found. Registering a null handler should be refused. Existing event subscriptions must behave as they do today.

The script behind this class takes a budget, project, task, cost category and total type and returns a decimal. Handlers attached through the shared _Instance receive an InvokeEventArgs that shows those inputs and lets them replace the decimal. What they cannot do is say in advance which budget they are interested in. The after event's add accessor hands the delegate straight to AddEventHandler with an attach type, and nothing else about the caller's interest is recorded.

The consequence is that each handler carries its own filter. A customisation that adjusts totals for one project has to read the ID inputs, compare them and return early, and the next one repeats the same comparisons. Forgetting one comparison is an easy slip with an unpleasant result, because the handler is allowed to replace the total, so it silently changes figures for budgets it was never meant to touch.

Take a handler that adds 100 to the total and is meant for budget "B1" only. Suppose it is attached through the after event without a check, and the script returns 500 for budget "B1", project "P1", task "T1", and also 500 for "B2", "P1", "T1". Today both calls end at 600, and only the first is right. Registered for "B1" with null for project and task, the same handler gives 600 for the first call and is skipped for the second, which stays at 500.

I want to build this on the existing attachment path instead of beside it. AddEventHandler already takes a delegate and an attach type, and RemoveEventHandler takes a delegate back. If I wrap the caller's handler in a small object whose own method has the InvokeEventHandler signature, that method can test the IDs and then forward the call. As far as the event machinery is concerned it is just one more handler, so before and after timing come from the same place as they do for ordinary subscriptions.

The alternative is to filter where the handlers are fired, keeping a lookup of IDs there. That would need the firing code to tell scoped and ordinary delegates apart on every call, and it would touch the path every existing subscriber relies on. A wrapper keeps the decision with the registration that asked for it. A plain subscription never meets the new test, so the event accessors can stay exactly as they are.

Removal is the part that needs care. RemoveEventHandler works by delegate, and the delegate that was attached is the wrapper's, not the one the caller holds. Passing the caller's handler to the ordinary event removal would therefore not find a scoped registration. I need to remember which wrapper belongs to which handler and IDs, so the class keeps a list of them, and each wrapper holds on to the very delegate it was attached with. That avoids depending on how the bridge library compares delegates.

The caller removes a registration by giving the same handler and the same three IDs. Here null has to mean null and not "anything": removing with null for the project should find a registration made with null for the project, not one made for "P1". So there are two different comparisons. The wrapper compares its stored IDs literally when looking for a registration, while the event arguments treat null as open when deciding whether a call matches. I keep them in separate methods so they do not get mixed up.

Nothing prevents the same handler being registered twice with the same IDs, or once before and once after. Each registration gets its own wrapper, so each runs on its own. Removal searches from the end of the list and takes out one registration per call, the most recent first, whichever side of the script it was attached on. Returning true or false lets the caller see whether anything was found, which is useful when a mistyped ID would otherwise leave a handler attached unnoticed.

I limit the scope to the three ID strings. Cost category and total type are short values, so leaving them open would need nullable parameters, and a five-part scope makes every registration harder to read. A handler still receives the full event arguments when it does run, including inParam5 for the total type, so it can narrow further on its own. The budget, project and task are what identify whose figures are being changed, and that is where a missed check does most harm.

Matching is exact, using ordinary string equality. "B1" does not match "b1", and it does not match "B1" with a trailing space. I prefer that to trimming or ignoring case, because a looser rule could select a budget the caller did not name. The bridge probably delivers the IDs without padding, but that should be checked against a real form before anyone relies on it. An empty string is a real value and matches only an empty input; only null leaves an ID open. The same rule means null cannot be used to select calls whose ID is itself missing.

A null handler needs an early answer. Wrapped as it is, it would attach happily and only fail later, inside some unrelated call to the script, with a null reference. Throwing ArgumentNullException at registration points at the mistake while the caller is still on the stack. Null IDs, by contrast, are legitimate and must not be refused.

The order of the bookkeeping matters a little. On registration I attach first and record afterwards, so if attaching throws, the list does not claim something that is not there. On removal I detach first and drop the record afterwards, so a failure leaves the record in place and the caller can try again. The list is never walked while handlers are firing, so a scoped handler may remove itself from inside its own call without disturbing any loop in this class.

The matching test itself belongs on InvokeEventArgs, because that is where the converted inputs live, next to properties such as inParam5 that already read those fields. I make it internal, since outside code has the registration methods and does not need another public member. The wrapper class is private for the same reason. The opening comment describes how handlers are attached, so it should also mention that they can be limited to particular IDs.

Tests should pin down the example above for both the before and after forms, including that the skipped call leaves the total alone. They should cover all three IDs set, each one left null, and all null, which must run for every call. Removal should return false for IDs that were never registered, true once for a single registration and false the second time. A null handler should throw, and a plain event subscription held alongside a scoped one should keep running for both budgets.

@@ -4,6 +4,8 @@
  * return slot plus the five inputs to the script and reads the decimal back from slot 0 when the
  * result field is unanchored. Handlers attached through the shared _Instance get an
  * InvokeEventArgs that shows the inputs read-only and lets them replace the decimal result.
+ * A handler can also be registered for particular budget, project and task IDs; it then runs only
+ * for calls whose inputs match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             /// for Dexterity code editor command.
             /// </summary>
             private string documentation;
+            /// <summary>
+            /// Scoped registrations in the order they were made. Needed for removal, because the
+            /// attached delegate is not the one the caller passed in.
+            /// </summary>
+            private readonly List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
             #region AttachmentPoints
 
             public event InvokeEventHandler InvokeBeforeOriginal
@@ -49,6 +56,23 @@
             {
                 add { AddEventHandler(value, AttachType.After); }
                 remove { RemoveEventHandler(value); }
+            }
+
+            /// <summary>
+            /// Attaches a handler that runs before the script, only for calls with exactly these
+            /// IDs. A null ID matches every value. Detach it with RemoveScopedHandler.
+            /// </summary>
+            public void AddScopedBeforeHandler(InvokeEventHandler handler, string budgetId, string projectId, string taskId)
+            {
+                AttachScopedHandler(handler, budgetId, projectId, taskId, AttachType.Before);
+            }
+
+            /// <summary>
+            /// Same as AddScopedBeforeHandler, but the handler runs after the script.
+            /// </summary>
+            public void AddScopedAfterHandler(InvokeEventHandler handler, string budgetId, string projectId, string taskId)
+            {
+                AttachScopedHandler(handler, budgetId, projectId, taskId, AttachType.After);
             }
             #endregion AttachmentPoints
             #region Constructors
@@ -148,6 +172,36 @@
             }
 
 
+            /// <summary>
+            /// Removes the latest scoped registration made with this handler and these IDs, whether
+            /// it runs before or after the script. A null ID only finds a registration made with
+            /// null. Returns false if there is none.
+            /// </summary>
+            public bool RemoveScopedHandler(InvokeEventHandler handler, string budgetId, string projectId, string taskId)
+            {
+                for (int i = scopedHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (scopedHandlers[i].IsFor(handler, budgetId, projectId, taskId))
+                    {
+                        RemoveEventHandler(scopedHandlers[i].Attached);
+                        scopedHandlers.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void AttachScopedHandler(InvokeEventHandler handler, string budgetId, string projectId, string taskId, AttachType attachType)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                ScopedHandler entry = new ScopedHandler(handler, budgetId, projectId, taskId);
+                AddEventHandler(entry.Attached, attachType);
+                scopedHandlers.Add(entry);
+            }
+
             #endregion Methods
 
             #region EventHandlers
@@ -157,6 +211,42 @@
             /// <param name="sender">The Function object that raised the event.</param>
             /// <param name="e">Arguments that are created to raise an Invoke event.</param>
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+            /// <summary>
+            /// Pairs a handler with the IDs it was registered for. Attached is the delegate given
+            /// to AddEventHandler, kept so that the same one can be removed again.
+            /// </summary>
+            private class ScopedHandler
+            {
+                private readonly InvokeEventHandler handler;
+                private readonly string budgetId;
+                private readonly string projectId;
+                private readonly string taskId;
+                internal readonly InvokeEventHandler Attached;
+
+                internal ScopedHandler(InvokeEventHandler handler, string budgetId, string projectId, string taskId)
+                {
+                    this.handler = handler;
+                    this.budgetId = budgetId;
+                    this.projectId = projectId;
+                    this.taskId = taskId;
+                    Attached = new InvokeEventHandler(Run);
+                }
+
+                internal bool IsFor(InvokeEventHandler handler, string budgetId, string projectId, string taskId)
+                {
+                    return this.handler == handler && this.budgetId == budgetId
+                        && this.projectId == projectId && this.taskId == taskId;
+                }
+
+                private void Run(object sender, InvokeEventArgs e)
+                {
+                    if (e.IsInScope(budgetId, projectId, taskId))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
 
 
             public class InvokeEventArgs : FunctionEventArgs
@@ -227,6 +317,20 @@
                 }
 
                 #endregion Properties
+
+                #region Methods
+
+                /// <summary>
+                /// True if every ID that is not null equals the matching input of this call.
+                /// </summary>
+                internal bool IsInScope(string budgetId, string projectId, string taskId)
+                {
+                    return (budgetId == null || budgetId == _BudgetId)
+                        && (projectId == null || projectId == _ProjectId)
+                        && (taskId == null || taskId == _TaskId);
+                }
+
+                #endregion Methods
             }
             #endregion EventHandlers
         }
